When a tapped character flies off to the score label, the flight has no dependable length. It closes a share of the remaining distance each frame, so it depends on the frame rate, vanishes short of the label, and can trail behind for as long as the player keeps turning the device. With no theater to aim at, it heads for the world origin.

Make the hit flight a proper arc that shrinks the character and lands on the score point within a bounded time, wherever the camera turns. Existing fly speeds should keep setting the pace within those bounds, and designers should be able to tune the flight in the inspector. With no theater, the character should stay where it is.

The Vanish state moves the character with a Lerp whose fraction is Time.deltaTime times speed, from wherever the character is now to _VanishWPos. That is an exponential approach, not a journey with a start and an end. The only thing that finishes it is IsOver, which waits until the character is less than 2 world units from the target.

Take a character 20 units away with speed 10. At 60 frames a second the fraction is about 0.17, so each frame keeps five sixths of the gap, and it takes 13 frames, about 0.22 seconds, to get under 2 units. It is then still about 1.9 units short, and that is where it is removed. At 10 frames a second the fraction is 1 and the whole flight is a single jump.

The moving target is the more serious half. _VanishWPos is recomputed every frame through ScreenToWorldPoint on _ControlCamera at a depth of 20, so it swings whenever that camera turns. If the player turns at 90 degrees a second, the point moves at roughly 31 units a second, and at 60 frames a second the chase settles about 2.6 units behind. That is outside the limit of 2, so the flight does not end until the turning slows. Since Exit is what hands the character to RemoveObject as a hit, the hit waits as well.

There is also the case with no target. If no theater or _GameUI is found, _VanishWPos keeps its last value, which is Vector3.zero at first, and the character sets off for the world origin. A character that happens to stand within 2 units of the origin could even count as arrived before it has been aimed at anything.

All of this comes from letting distance decide when the flight is over. I want time to decide it. On entry the state records the start position and scale, aims once, and works out a duration. After that each frame only advances Elapsed, aims again and places and scales the character by its progress. Progress 1 means the character is on the target, whatever the target did in between.

A smaller repair would be to replace the fraction with one minus an exponential of speed times delta time. That removes the frame rate dependence, but it still trails a moving target and still stops short, so the unbounded case survives. Freezing the target on entry would bound the flight, but the character would land where the label used to be if the camera turned. Keeping the start fixed and the target live gives both properties.

I do not want to turn _FlySpeed into a duration or into units per second, because values already set on characters would then mean something else. The present approach, taken as continuous, needs the logarithm of distance over 2, divided by speed. I use that as the duration and clamp it between a minimum and a maximum. For 20 units at speed 10 it gives about 0.23 seconds, very close to today. At speed 1 the present code needs about 2.3 seconds, and the new upper limit makes that 1 second. That capping is intended, and the two limits are the places where an existing speed visibly changes its pace.

The shape settings belong together, so I put them with the small amount of arithmetic that uses them in a serializable class, GyroscopeTheaterFlight, and give the behavior one field of that type. The Vanish state receives the same object in MakeISM, next to speed. Because it is a reference, tuning its values in the inspector during play reaches the state, while _FlySpeed is still copied once, as now. The lift of 300 pixels and the depth of 20 move in there with the same defaults, so the point aimed at is unchanged.

For the arc, a parabola on top of the straight line is enough. Its extra height is zero at both ends and peaks halfway at a quarter of the distance, so a flight of 20 units rises 5 units. I lift along the up direction of _ControlCamera, because the arc should look like an arc on the screen even when the device is tilted. Vector3.up serves as the starting value until a camera is found. Progress goes through SmoothStep, which gives exactly 1 at the end, so neither the easing nor the arc can leave the character off the target.

The shrink starts halfway and ends at 0.3 of the scale the character had on entry. Working from the recorded scale matters: multiplying the current scale each frame would bring the frame rate back in. One thing has to be checked in the assets: if the Vanish clip on the character's own Animator writes the root scale, it probably wins over the scripted value and the shrink would not show. The flight itself would be unaffected.

Shrinking does create a duty in Exit. When the theater or its factory is missing, nobody removes the character, and today it stays at full size. I remember whether RemoveObject was called and restore the recorded scale only when it was not. Restoring it before a removal could show a full-size character for a moment if the factory does not destroy it at once, so I leave that path alone.

With no theater on entry, _VanishWPos is set to the start position before aiming, so the distance is zero, the duration is the minimum of 0.2 seconds, and the character shrinks in place instead of leaving for the origin. If the theater disappears during the flight, the last computed target stays in use. A speed of zero or less now gives the maximum time, where the present Lerp would never move. A minimum above the maximum resolves to the minimum, and a duration of zero counts as finished rather than being divided by.

The factory still starts all this through StartToScore, which needs no change, and the character is still removed with the hit flag. What I would check is how the state machine treats a second push of Vanish during a flight. If it enters the state again without leaving it, the flight restarts from the current place and the current, perhaps smaller, scale.

Tests can pin most of this down on the flight class alone. GetDuration should give about 0.23 for 20 units at speed 10, the minimum for a distance of 2 or less, and the maximum for 20 units at speed 1 and for speed 0. GetPosition should return the start at progress 0 and the target at progress 1 for any up vector, and GetScale should be untouched at progress 0.5. For the state, a camera turned steadily during the flight should still see it end on the target within the maximum time plus one frame, at both 20 and 60 frames a second.

@@ -1,8 +1,10 @@
 /*
  * Drives a character spawned by the gyroscope theater through a small state machine. Show plays an
  * intro animation and then pushes Live, which never ends by itself. A tap routed through
- * StartToScore pushes Vanish, which flies the character toward a point above the score label and
- * then removes it through the factory as a hit. VanishInTime and OnVanishInTime give a second exit
+ * StartToScore pushes Vanish, which flies the character along an arc to a point above the score
+ * label, shrinking it on the way, and removes it through the factory as a hit when the time of the
+ * flight is up; GyroscopeTheaterFlight holds the shape and the time limits of that flight.
+ * VanishInTime and OnVanishInTime give a second exit
  * path: a timed-out animation followed by removal without the hit flag. The states reach the
  * theater and factory through the current ARShowExercise, and the factory destroys the object.
  */
@@ -22,14 +24,21 @@
     public GyroscopeCameraController _ControllerCamera;
 
     /// <summary>
-    /// Copied into the Vanish state once, in MakeISM; changing it later does not reach an already
-    /// built state.
+    /// Pace of the flight to the score label: a higher value gives a shorter flight, within the
+    /// time limits of _Flight. Copied into the Vanish state once, in MakeISM; changing it later
+    /// does not reach an already built state.
     /// </summary>
     public float _FlySpeed = 10;
 
     /// <summary>
-    /// Recomputed every frame by the Vanish state and used both as its Lerp target and its arrival
-    /// test.
+    /// Shape and time limits of the flight to the score label. The Vanish state shares this object,
+    /// so values tuned in the inspector during play are used by the next flight.
+    /// </summary>
+    public GyroscopeTheaterFlight _Flight = new GyroscopeTheaterFlight();
+
+    /// <summary>
+    /// The point where the flight ends. The Vanish state sets it on entry and recomputes it every
+    /// frame while there is a theater to aim at, so the flight follows a turning camera.
     /// </summary>
     [HideInInspector]
     public Vector3 _VanishWPos = Vector3.zero;
@@ -40,9 +49,10 @@
         mISM.CreateAndAdd<GyroscopeTheaterCharacterShowState>("Show", this);
         mISM.CreateAndAdd<GyroscopeTheaterCharacterLiveState>("Live", this);
 
-        // Only the Vanish state gets the speed; Show and Live need no settings.
+        // Only the Vanish state gets the speed and the flight; Show and Live need no settings.
         var liveState = mISM.CreateAndAdd<GyroscopeTheaterCharacterVanishState>("Vanish", this);
         liveState.speed = _FlySpeed;
+        liveState.flight = _Flight;
 
         // Show is the first active state; its Exit pushes Live, so the order is Show, then Live,
         // then Vanish on a hit.
@@ -121,6 +131,93 @@
     }
 }
 
+/// <summary>
+/// Settings of the flight to the score label, and the arithmetic that turns them into a duration, a
+/// position and a scale. It keeps no state of a running flight.
+/// </summary>
+[System.Serializable]
+public class GyroscopeTheaterFlight
+{
+    /// <summary>
+    /// Shortest flight in seconds, also used when the character is already at the target.
+    /// </summary>
+    public float _MinTime = 0.2f;
+
+    /// <summary>
+    /// Longest flight in seconds, however far the target is and however low the speed.
+    /// </summary>
+    public float _MaxTime = 1;
+
+    /// <summary>
+    /// Distance in world units that counts as near when the speed is turned into a duration.
+    /// </summary>
+    public float _NearDistance = 2;
+
+    /// <summary>
+    /// Height of the arc at its middle, as a fraction of the distance; 0 gives a straight line.
+    /// </summary>
+    public float _ArcHeight = 0.25f;
+
+    /// <summary>
+    /// Progress at which the character starts to shrink; 1 keeps its size.
+    /// </summary>
+    [Range(0, 1)]
+    public float _ShrinkFrom = 0.5f;
+
+    /// <summary>
+    /// Size at the end of the flight, as a fraction of the size at its start.
+    /// </summary>
+    [Range(0, 1)]
+    public float _EndScale = 0.3f;
+
+    /// <summary>
+    /// How many pixels above the score label the flight ends.
+    /// </summary>
+    public float _ScoreLift = 300;
+
+    /// <summary>
+    /// Depth of the end point in front of the camera, in world units.
+    /// </summary>
+    public float _ScoreDepth = 20;
+
+    public float GetDuration(float distance, float speed)
+    {
+        float min = Mathf.Max(0f, _MinTime);
+        float max = Mathf.Max(min, _MaxTime);
+
+        if (speed <= 0)
+        {
+            return max;
+        }
+
+        float near = Mathf.Max(0.01f, _NearDistance);
+        if (distance <= near)
+        {
+            return min;
+        }
+
+        // The time an exponential approach at this speed needs to come near the target. Example:
+        // 20 units at speed 10 take ln(20 / 2) / 10, about 0.23 seconds.
+        return Mathf.Clamp(Mathf.Log(distance / near) / speed, min, max);
+    }
+
+    public Vector3 GetPosition(Vector3 start, Vector3 target, Vector3 up, float progress)
+    {
+        float t = Mathf.SmoothStep(0f, 1f, progress);
+        float height = (target - start).magnitude * _ArcHeight;
+
+        // The parabola is 0 at both ends and 1 in the middle, so the flight always ends exactly on
+        // the target.
+        return Vector3.Lerp(start, target, t) + up * (height * 4 * t * (1 - t));
+    }
+
+    public Vector3 GetScale(Vector3 startScale, float progress)
+    {
+        float t = Mathf.InverseLerp(_ShrinkFrom, 1f, progress);
+        return Vector3.Lerp(startScale, startScale * _EndScale, t);
+    }
+}
+
 public class GyroscopeTheaterCharacterShowState : ISMState<CharacterBehavior>
 {
     /// <summary>
@@ -250,9 +347,30 @@
 public class GyroscopeTheaterCharacterVanishState : ISMState<CharacterBehavior>
 {
     /// <summary>
-    /// Fraction factor for the Lerp in Execute, set from _FlySpeed.
+    /// Pace from which the duration of the flight is worked out on entry, set from _FlySpeed.
     /// </summary>
     public float speed = 10;
+
+    /// <summary>
+    /// Shape and time limits of the flight, set from _Flight.
+    /// </summary>
+    public GyroscopeTheaterFlight flight = new GyroscopeTheaterFlight();
+
+    private Vector3 StartPos;
+
+    private Vector3 StartScale;
+
+    /// <summary>
+    /// Direction in which the arc rises: the up direction of the camera once one is found.
+    /// </summary>
+    private Vector3 ArcUp;
+
+    /// <summary>
+    /// Length of the flight in seconds, fixed on entry.
+    /// </summary>
+    private float Duration;
+
+    private float Elapsed;
 
     public GyroscopeTheaterCharacterVanishState(
     string name, CharacterBehavior entity, ISMStateMachine<CharacterBehavior> parentISM, int priority)
@@ -264,8 +382,21 @@
 
     public override bool Enter()
     {
-        // Starts the Vanish clip on both Animators once, on entry; the movement is done in code in
-        // Execute.
+        StartPos = mEntity.transform.position;
+        StartScale = mEntity.transform.localScale;
+        ArcUp = Vector3.up;
+        Elapsed = 0;
+
+        // The character's own place is the target until a theater gives a better one, so without a
+        // theater it stays where it is.
+        GyroscopeTheaterCharacterBehavior gtc = mEntity as GyroscopeTheaterCharacterBehavior;
+        gtc._VanishWPos = StartPos;
+        AimAtScore();
+
+        Duration = flight.GetDuration((gtc._VanishWPos - StartPos).magnitude, speed);
+
+        // Starts the Vanish clip on both Animators once, on entry; the movement and the shrinking
+        // are done in code in Execute.
         Animator ani = mEntity.mCharacterObject.GetComponent<Animator>();
         if (ani != null)
         {
@@ -281,7 +412,24 @@
     }
 
 
-    public override void Execute()
+    /// <summary>
+    /// Share of the flight that is done, from 0 to 1.
+    /// </summary>
+    private float GetProgress()
+    {
+        if (Duration <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(Elapsed / Duration);
+    }
+
+    /// <summary>
+    /// Points _VanishWPos at the place above the score label as the camera sees it now. Without a
+    /// theater the last target is kept.
+    /// </summary>
+    private void AimAtScore()
     {
         ARShowExercise ex = GameStateController.Instance.GetCurrentExercise<ARShowExercise>();
         if(ex != null){
@@ -295,14 +443,18 @@
 
                 // The label's local position is treated as a pixel offset from the screen center.
                 Vector3 screenPos = showingTheater._GameUI._CountLB.transform.localPosition;
-                // Example: on a 1080 by 1920 screen with the label at (-400, 800), this gives
-                // (140, 1760, 20), and y becomes 2060 after the 300-pixel lift; the z of 20 is the
-                // depth in front of the camera. Width and height are halved with integer division.
-                Vector3 worldPos = new Vector3(width / 2 + screenPos.x , height / 2 + screenPos.y , 20);
-
-                worldPos.y += 300;
+                // Example: on a 1080 by 1920 screen with the label at (-400, 800) and the default
+                // flight settings, this gives (140, 1760, 20), and y becomes 2060 after the lift;
+                // z is the depth in front of the camera. Width and height are halved with integer
+                // division.
+                Vector3 worldPos = new Vector3(width / 2 + screenPos.x , height / 2 + screenPos.y , flight._ScoreDepth);
+
+                worldPos.y += flight._ScoreLift;
 
                 (mEntity as GyroscopeTheaterCharacterBehavior)._VanishWPos = showingTheater._Factory._ControlCamera.ScreenToWorldPoint(worldPos) ;
+
+                // The arc rises along the screen, also when the device is tilted.
+                ArcUp = showingTheater._Factory._ControlCamera.transform.up;
 
             
             }
@@ -310,10 +462,22 @@
         }
 
 
-        // Moves deltaTime times speed of the remaining distance each frame, for example about 0.17
-        // at 60 fps with speed 10, so the approach slows as it nears the target. Without a theater
-        // the last computed target, or zero at first, is used.
-        mEntity.transform.position = Vector3.Lerp(mEntity.transform.position , (mEntity as GyroscopeTheaterCharacterBehavior)._VanishWPos , Time.deltaTime * speed);
+    }
+
+    public override void Execute()
+    {
+        Elapsed += Time.deltaTime;
+
+        // The target is taken anew each frame while the start stays fixed, so a turning camera
+        // bends the path but does not lengthen the flight.
+        AimAtScore();
+
+        // Place and size follow from the progress alone, not from those of the last frame, which
+        // keeps the flight independent of the frame rate.
+        float progress = GetProgress();
+        Vector3 target = (mEntity as GyroscopeTheaterCharacterBehavior)._VanishWPos;
+        mEntity.transform.position = flight.GetPosition(StartPos, target, ArcUp, progress);
+        mEntity.transform.localScale = flight.GetScale(StartScale, progress);
 
         base.Execute();
 
@@ -321,6 +485,8 @@
 
     public override void Exit()
     {
+        bool removed = false;
+
         //通过飞消失，算打中
         ARShowExercise ex = GameStateController.Instance.GetCurrentExercise<ARShowExercise>();
         if(ex != null){
@@ -330,18 +496,25 @@
                 // beat is true here, so the factory skips the hide effect when removing a
                 // character that flew away.
                 showingTheater._Factory.RemoveObject((mEntity as GyroscopeTheaterCharacterBehavior) , true);
+                removed = true;
 
             }
 
         }
+        if (!removed)
+        {
+            // Nobody takes the character away, so it must not stay behind shrunken.
+            mEntity.transform.localScale = StartScale;
+        }
+
         base.Exit();
     }
 
     protected override bool IsOver()
     {
 
-        // The flight ends once the character is less than 2 world units from the target.
-        if ((mEntity.transform.position - (mEntity as GyroscopeTheaterCharacterBehavior)._VanishWPos).magnitude < 2 )
+        // The flight ends when its time is up; Execute has then put the character on the target.
+        if (GetProgress() >= 1)
         {
             return true;
         }
